The tests in this file fake player input by hand every time they need it. A back press is spelled out as adding Escape to the host's held keys, stepping, and, in some tests only, clearing the keys again. GUI buttons are sometimes pressed through the shared button helper and sometimes by filling the pressed-button list and sending OnGUI directly. NGUI clicks are sent as raw OnClick messages. Each test repeats the bookkeeping and its own comment about it, and it is easy to forget a release. Every simulated press should go through one consistent path, and every check should stay exactly as it is.

The file already has a helper for one kind of input. Press clears the host's pressed-button list, adds the label, captures the log of an OnGUI message and clears the list again, so a stale label cannot press a button in a later OnGUI. The achievements test uses it, but two other tests do the same thing by hand. The advert test screen adds "Show Advert" to Host.PressedButtons, makes a video available and then wraps screen.SendMessage("OnGUI") in Log. The debug scene test adds "Casey's Playground" and sends OnGUI without ever clearing the list. That second case is exactly the leftover-label hazard Press's comment warns about.

The back key has the same problem with no helper at all. BackButtonNoResumesAndTheQuestionCanComeAgain presses Escape twice, and each time writes Host.KeysDown.Add(KeyCode.Escape), Host.Step() and Host.KeysDown.Clear(). A comment on the first press explains why the clear is needed. BackButtonAsksToQuitAndYesSavesEverythingAndQuits adds Escape, calls Host.Step(2) and never releases the key. Nothing after it steps the host, so it works today. But the next check added after that point would run with Escape still held.

NGUI clicks are the third kind. The rewarded advert test sends OnClick to its button directly. The NGUITest test wraps test.SendMessage("OnClick") in Log so it can count the "Clicked" lines. Both amount to "the player clicked this object", written two ways.

I want three small private helpers next to Press, all following its pattern. PressBack takes an optional step count, holds Escape for that many steps and then clears the held keys. Click sends OnClick to an object and returns the captured log, as Press does for OnGUI. Press itself stays as it is, apart from taking over the comment that currently sits in the advert test and explains how the host turns a label into a press.

I considered putting the Escape hold and release into a general key helper that takes a KeyCode. Escape is the only key any test here presses, though, and a name that says "back" matches how the Android tests talk about it. I also considered leaving the two-step press in the quit test as it is. Holding the key across two steps is part of what that test checks: after two steps there is still a single dialog and backs is 1. So the helper takes the step count instead of always stepping once, and the test calls PressBack(2). The only difference is that Escape is released afterwards. That is harmless there, because the test only presses OK on the dialog and reads settings from disk.

For the release I use Host.KeysDown.Clear(), as the tests already do, not a per-key removal. No test holds another key while pressing back, so clearing everything gives the same result and uses only calls the file already makes.

Here is the first example. In the "no" test the first press currently goes: add Escape, step once, clear. With the helper it is PressBack(), which adds Escape, calls Host.Step(1) and clears. After the cancel and the Host.Step(20) that lets the old dialog be destroyed, the second press is the same three steps before and the same PressBack() after. Assert.Single on the dialogs and Assert.False(Host.QuitRequested) see the same state as before. In the quit test the host steps twice with Escape held both now and after the change. Then there is one dialog with the quit question, the game is paused and backs equals 1, exactly as asserted.

The second example is the debug scene. Today, after debug.SendMessage("OnGUI") and Host.Step(), "Casey's Playground" is still in PressedButtons. With Press(debug, "Casey's Playground") the list is cleared before and after the OnGUI. The following Host.Step() still loads CaseysPlayground and destroys the debug object. The log Press returns is simply ignored here, just as the rewarded advert test ignores the log Click returns.

Order matters in the advert screen test. The video is made available first and the button is pressed second. Today the label is queued before MakeVideoAvailable, but it only takes effect inside OnGUI, so pressing after making the video available is equivalent. Press also clears the list first, which changes nothing, because no earlier step of that test queued a label. The assertion on "triggered playing a video ad" and the check that the zone's video is used up stay the same.

Some comments need mending. The one in the "no" test about clearing Escape moves into PressBack. The advert test's comment about the host reporting the labelled button moves into Press. The NGUITest comment says SendMessage reaches every component. It becomes a statement that the click reaches both components and each logs it, since the call no longer reads as SendMessage in the test body. The count itself, Split("Clicked").Length - 1 equalling 2, is unchanged.

No assertion is removed or weakened. Every check keeps its expected value, and the only behavioural differences are extra clears of host input after a press. Those make the tests stricter about isolation, not looser. The helpers are private and static like the others, so nothing outside the class is affected.

It is worth noting what stays hand-written on purpose. OnTriggerEnter and OnCollisionEnter messages stand in for physics rather than player input, and the Host.Step(20) waits for closing windows are about timing. Both follow their own patterns and deserve their own treatment, so I leave them for now. The keyboard-visibility toggle at the end of the "no" test also stays inline, because it happens only once.

@@ -325,7 +325,7 @@
         AdColony.MakeVideoAvailable("vz-earn", "Scarabs", 25);
         Host.Step();
 
-        button.SendMessage("OnClick");
+        Click(button);
         AdColony.OnV4VCResult(false, "Scarabs", 25);
 
         Assert.Equal(before + 25, DataManager.Instance.Inventory.GetItemAmount(InventoryDataManager.Items.Scarab));
@@ -366,10 +366,8 @@
         Assert.False(adverts.AdColony.IsVideoReady(AdColonyHandler.AdvertType.SaveMe));
 
         GameObject screen = NewObject("TestAdverts", true, typeof(TestAdverts));
-        // The host makes the GUI button with this label report a press during the next OnGUI.
-        Host.PressedButtons.Add("Show Advert");
         AdColony.MakeVideoAvailable("YOUR_ADCOLONY_ZONE_ID");
-        Assert.Contains("triggered playing a video ad", Log(() => screen.SendMessage("OnGUI")));
+        Assert.Contains("triggered playing a video ad", Press(screen, "Show Advert"));
         Assert.False(AdColony.IsVideoAvailable("YOUR_ADCOLONY_ZONE_ID"));
     }
 
@@ -387,8 +385,8 @@
         // Changed in memory only; the check after quitting shows settings are saved on quit.
         DataManager.Instance.GameSettings.Set(GameSettings.Setting.Tutorial4, false);
 
-        Host.KeysDown.Add(KeyCode.Escape);
-        Host.Step(2);
+        // Held over two steps; the question is still asked only once.
+        PressBack(2);
 
         UIDialogBoxHandler dialog = Assert.Single(Object.FindObjectsOfType<UIDialogBoxHandler>());
         Assert.Equal("Are you sure you want to quit  Bungee Mummy ?", Label(dialog, "BodyText").text);
@@ -409,19 +407,14 @@
     {
         NewUI();
         NewObject("AndroidNative", true, typeof(AndroidNativeHandler));
-        Host.KeysDown.Add(KeyCode.Escape);
-        Host.Step();
-        // Cleared so Escape is not seen as still down on later steps.
-        Host.KeysDown.Clear();
+        PressBack();
 
         Object.FindObjectOfType<UIDialogBoxHandler>().OnCancelButtonPress();
         Assert.False(PauseGame.Instance.IsPaused);
         // Lets the closed dialog be destroyed, so the single dialog found after the second press
         // is a new one.
         Host.Step(20);
-        Host.KeysDown.Add(KeyCode.Escape);
-        Host.Step();
-        Host.KeysDown.Clear();
+        PressBack();
         Assert.Single(Object.FindObjectsOfType<UIDialogBoxHandler>());
         Assert.False(Host.QuitRequested);
 
@@ -440,9 +433,7 @@
     public void DebugSceneButtonLoadsItsPlayground()
     {
         GameObject debug = NewObject("Debug", true, typeof(DebugScene));
-        Host.PressedButtons.Add("Casey's Playground");
-
-        debug.SendMessage("OnGUI");
+        Press(debug, "Casey's Playground");
         // The level load takes effect on the next step, and the old scene's objects are destroyed
         // with it.
         Host.Step();
@@ -488,8 +479,8 @@
         UIDialogBoxHandler dialog = Object.FindObjectOfType<UIDialogBoxHandler>();
         Assert.Equal("Hello", Label(dialog, "TitleText").text);
         Assert.Equal("Hello1", Label(dialog, "BodyText").text);
-        // SendMessage reaches every component on the object, and two clicks are logged.
-        Assert.Equal(2, Log(() => test.SendMessage("OnClick")).Split("Clicked").Length - 1);
+        // The click reaches both components on the object, and each logs it.
+        Assert.Equal(2, Click(test).Split("Clicked").Length - 1);
         Assert.Contains("Ok pressed", Log(() => dialog.OnOkButtonPress()));
     }
 
@@ -574,6 +565,7 @@
 
     private static string Press(GameObject screen, string button)
     {
+        // The host makes the GUI button with this label report a press during the next OnGUI.
         // Cleared before and after so a leftover label cannot press another button on a later
         // OnGUI.
         Host.PressedButtons.Clear();
@@ -582,4 +574,19 @@
         Host.PressedButtons.Clear();
         return log;
     }
+
+    private static void PressBack(int steps = 1)
+    {
+        // Held for the given steps and then released, so Escape is not seen as still down on
+        // later steps.
+        Host.KeysDown.Add(KeyCode.Escape);
+        Host.Step(steps);
+        Host.KeysDown.Clear();
+    }
+
+    private static string Click(GameObject target)
+    {
+        // A click arrives as an OnClick message, which reaches every component on the object.
+        return Log(() => target.SendMessage("OnClick"));
+    }
 }
